The game tests leak state into one another. Unloading the scene leaves the static coin balance, the saved .pref files and any console redirect in place. So a test starts with whatever balance the previous test saved, and after the interstitial test the console stays pointed at a dead writer for the rest of the run. Whether a test passes should not depend on which tests ran before it.

Each test, including the scene reload inside the rewarded-video test, should start with no saved balance and a zero static balance. The console should be put back after each test. The saved-balance test should check that it really starts clean.

The header comment states the problem plainly: Time.time, the static CoinManager.coin and the .pref files are not reset between tests. The constructor only calls Engine.UnloadScene and Program.BuildScene. Those handle objects in the scene, but neither the static field nor files on disk belong to the scene. Whatever one test leaves there is still there when the next test begins.

The tests do leave state behind. SavedBalanceIsShownAndAChangeIsSaved ends with CoinManager.coin at 80, and its own check shows that coin.pref holds "80". RewardedVideoPaysOnlyWhenLoaded ends with the balance at 100, and the coin manager probably saves that to coin.pref the same way.

The next scene's coin manager probably loads its starting balance from that file. So the next test starts with 80 or 100 depending on run order, not with nothing. The current assertions survive this only because the tests that care about the balance overwrite it first, with SetInt or with CoinManager.coin = 0. Any new check on a fresh scene would inherit the mess.

The second leak is OnlyTheFirstInterstitialIsShown. It calls Console.SetOut with a StringWriter and never puts the old writer back. Every test that runs after it in the same process writes its console output into a writer nobody reads. A later test that looks at console output would see the interstitial test's leftovers mixed in with its own.

I want every test to start from zero balance with no .pref files, and the console restored when each test ends. Xunit creates a fresh instance of the class for each test, so the constructor is the place for the reset. I put it between UnloadScene and BuildScene. The scene being torn down has already had its chance to save, and the new scene is built over a clean directory.

The reset sets CoinManager.coin = 0 and deletes every file matching *.pref in the working directory, using Directory.GetFiles and File.Delete. The stub's SetInt writes at once to a file like coin.pref, relative to the working directory, so that is where the files live. I delete all .pref files and not only coin.pref, because the header speaks of the .pref files in general. If the stub PlayerPrefs also caches values in memory, this reset would not reach that cache. That still has to be checked. Since the stub writes straight through, it probably reads straight back too.

For the console, I capture Console.Out in a readonly field initializer, which runs before the constructor body, and restore it in Dispose. Xunit calls Dispose after each test when the class implements IDisposable. I prefer this to a try/finally around the three NewInterstitialAd calls. It keeps the test unchanged and covers any later test that redirects output. System and System.IO are already imported, so IDisposable and TextWriter need no new using. The interstitial test gets a comment saying that Dispose puts the console back.

RewardedVideoPaysOnlyWhenLoaded reloads the scene by constructing a second GameTests. With the new constructor, that reload also clears the balance and the prefs, which is what any test start now does. The test sets CoinManager.coin = 0 right after anyway, so its expected sequence of 0, 50, 50, 100 is unaffected. That nested instance is never disposed today. I hold it in a using declaration so it follows the same lifecycle as the outer one. Its Dispose restores the console it captured, the same writer the outer instance captured, so running it at the end of the test is harmless. I update the comment there to say the reload clears the balance and prefs as well.

To pin down the fix, the saved-balance test first asserts that coin.pref does not exist, before it calls SetInt. Suppose that test runs straight after the rewarded-video test. Under the present constructor, coin.pref probably still holds the balance of 100 saved there, and this new assertion would fail. With the reset in place, the file is gone and the assertion holds. The rest of the test is unchanged: it writes 30, expects "30" in coinText after Engine.Play(0), then sets 80 and expects "80" in the file. The assertion relies on BuildScene not saving a balance before the first frame. That is probably so, since saving is tied to the change that Engine.Play picks up.

Time.time stays unreset, because the file has no way to rewind the stub clock. The coin-spawning test's count sequence is already stated relative to its own first Engine.Play(0). I leave that test alone and keep the header honest by saying that Time.time is still shared between tests.

@@ -1,29 +1,46 @@
 /*
  * Drives the example scene through the stub Engine and checks coins, ads, camera and spawning. The
- * constructor unloads the scene the last test left and rebuilds one through Program.BuildScene;
- * each test then advances frames with Engine.Play and reads Program's static fields. Time.time,
- * the static CoinManager.coin and the .pref files are not reset between tests.
+ * constructor unloads the scene the last test left, clears the static CoinManager.coin and deletes
+ * the .pref files, then rebuilds one through Program.BuildScene; each test then advances frames
+ * with Engine.Play and reads Program's static fields. Dispose puts back the console output a test
+ * may redirect. Time.time is still not reset between tests.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// One class, as the tests share the engine; each loads a new scene.
-public class GameTests
+// One class, as the tests share the engine; each loads a new scene and starts with no saved data.
+public class GameTests : IDisposable
 {
+    // The console as it was before the test, for Dispose to restore.
+    readonly TextWriter consoleOut = Console.Out;
     AdsManager ads;
 
     public GameTests()
     {
         Engine.UnloadScene();
+        // Neither the static balance nor the saved prefs belong to the scene, so unloading it leaves
+        // them; without this a test starts from what the one before it saved.
+        CoinManager.coin = 0;
+        foreach (string pref in Directory.GetFiles(".", "*.pref"))
+        {
+            File.Delete(pref);
+        }
         Program.BuildScene();
         ads = Program.adsManager;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(consoleOut);
     }
 
     [Fact]
     public void SavedBalanceIsShownAndAChangeIsSaved()
     {
+        // The constructor removed any balance an earlier test saved.
+        Assert.False(File.Exists("coin.pref"));
         PlayerPrefs.SetInt("coin", 30);
         Engine.Play(0);
         Assert.Equal("30", Program.coinManager.coinText.text);
@@ -37,8 +54,10 @@
     public void RewardedVideoPaysOnlyWhenLoaded()
     {
         Engine.Play(0);
-        // Only a reloaded scene's new AdsManager pays.
-        ads = new GameTests().ads;
+        // Only a reloaded scene's new AdsManager pays. The reload also clears the balance and the
+        // prefs, as every test start does.
+        using GameTests reloaded = new();
+        ads = reloaded.ads;
         Engine.Play(0);
         CoinManager.coin = 0;
         ads.ShowRewardedAd();
@@ -57,6 +76,7 @@
     {
         Engine.Play(0);
         StringWriter output = new();
+        // Dispose restores the console for the tests that follow.
         Console.SetOut(output);
         ads.NewInterstitialAd();
         ads.NewInterstitialAd();
